The menu camera always uses an orthographic size of 640, so it only shows the full 800-unit width of the canvas when the screen is at least as wide as 800 by 1280. On taller, narrower phones the left and right edges of the menu are cut off, along with the buttons placed there. The whole canvas should stay in view on any screen shape, including when the reported aspect is not usable.

The scene places the camera at (400, 640, -10) and sets `camera.orthographicSize = 640`. An orthographic camera sees twice its size in height and that height times `camera.aspect` in width. So the camera always sees exactly 1280 units of height. It sees exactly 800 units of width only when the aspect is 800 / 1280, which is 0.625. The comment above claims the camera sees "the same box as the canvas", but that holds for one screen shape only. A 1080 by 2160 screen has aspect 0.5, so the visible width is 1280 × 0.5 = 640 units, from x 80 to 720. The info bar buttons near the edges, such as Rank at -340 relative to the canvas centre, fall partly or wholly outside the view. The same goes for the Options button at 340.

The fix is to choose the size so that the 800 by 1280 box fits inside the view rather than matching its height. The size needed for the width to fit is 400 / aspect. Taking the larger of that and 640 keeps the current behaviour on screens at least as wide as 0.625. On narrower screens the camera pulls back, and the extra height shows above and below the canvas. I put this in a small private helper so the rule has one place and its reasoning sits in its doc comment. I also fix the camera comment, which would otherwise stay false for narrow screens.

Another option is to scale or stretch the canvas per screen. However, every position in this builder is written in fixed canvas units, and the navigator and info bar comments rely on the 1280 height. Changing the camera leaves all of that intact. Input mapping probably goes through the camera handed to `GameInput`, so screen-to-world conversion should follow the new size without further work.

There is one edge case inside the edge case. If the screen has no size yet, `camera.aspect` can be zero or not a number, and 400 / 0 gives infinity. In that case the helper returns 640, which is the current value. An infinite aspect gives 400 / ∞ = 0, and the maximum returns 640 as well. Screens wider than 0.625 are deliberately unchanged. On them the camera still shows extra width at the sides, which is today's behaviour and a separate matter. The size is computed once at build time, so a later rotation is not followed. That is also unchanged.

Here are some values to check. An aspect of 0.5 gives 800 instead of 640, so the camera shows 1600 units of height and exactly 800 of width. An aspect of 0.5625 (1080 by 1920) gives about 711.1. An aspect of 0.625 gives 640. An aspect of 0.75 gives max(640, 533.3), which is 640, the same as now. A test of the helper should check those values, plus 0 and NaN both returning 640.

@@ -18,10 +18,12 @@
 {
     public static void Build()
     {
-        // At z -10 with orthographic size 640 the camera sees 1280 units of height centred on y
-        // 640, the same box as the canvas below, so one world unit is one canvas pixel.
+        // At z -10 the camera centres on (400, 640), the middle of the canvas below, where one
+        // world unit is one canvas pixel. Its orthographic size is at least 640, so it sees at
+        // least 1280 units of height; on screens narrower than 800 x 1280 it grows so the full
+        // 800 units of width still fit.
         Camera camera = Make.Node("MenuCamera", null, 400, 640, -10).AddComponent<Camera>();
-        camera.orthographicSize = 640;
+        camera.orthographicSize = FitSize(camera.aspect);
         GameInput input = new GameObject("GameInput").AddComponent<GameInput>();
         input.myCamera = camera;
         input.ignoreUi = true;
@@ -161,6 +163,24 @@
     }
 
     /// <summary>
+    /// Returns the orthographic size that keeps the whole 800 x 1280 canvas in view for a screen
+    /// of the given width-to-height aspect. Screens at least as wide as 800 / 1280 keep the size
+    /// 640; narrower screens get a larger size, so the 800 units of width fit and extra height
+    /// shows above and below the canvas. An aspect that is zero, negative or not a number, as
+    /// when the screen has no size yet, keeps 640.
+    /// </summary>
+    private static float FitSize(float aspect)
+    {
+        const float canvasHalfWidth = 400;
+        const float canvasHalfHeight = 640;
+        if (float.IsNaN(aspect) || aspect <= 0)
+        {
+            return canvasHalfHeight;
+        }
+        return Mathf.Max(canvasHalfHeight, canvasHalfWidth / aspect);
+    }
+
+    /// <summary>
     /// Builds the race menu filling the drag area: a level icon whose text is the level
     /// description, a race button and a row of four chest slots.
     /// </summary>
